The calibration point control cannot cope with some values it may be handed. A circle radius of 4 or less makes the layout throw, because the label's font size drops to zero or below, and a point position that is NaN or infinite throws as well. One bad point or setting should not break the view. Small positive radii should draw at their true size, with label text never below size 1. A zero, negative or non-finite radius should draw at the default radius. A point without a finite position should stay hidden, ending any drag, until it has one. Assigned values must still read back unchanged.

DrawControl trusts all three numbers it works from. It takes PointX, PointY and CircleRadius as they are, derives left, top, right and bottom, and pushes the results straight into WPF properties. Several of those properties validate what they receive and answer a bad value with an ArgumentException, so a value that is merely odd on our side becomes a failure in the middle of a layout.

The radius is the easiest way in. The label font is (twoRadius / 2) - 4, which is simply the radius less four. At the default radius of 10 that gives 6, as the comment there says. At a radius of 4 it gives 0, and at 3 it gives -1. WPF accepts neither as a font size. So a radius that is perfectly sensible for a small marker fails, and it fails because of the text rather than the circle.

A negative radius fails even earlier. With -5, bottom - top comes out as -10, and Circle.Height refuses a negative length. A radius of zero gets past the circle, which becomes a zero-sized shape, and then stops at the font, which would be -4. In these cases the crosshair lines, assigned after the label, never get their new coordinates, so whatever is left on screen is half updated.

Positions have the same weakness by another route. If PointX is NaN, right - left is NaN, which WPF reads as automatic width, and Canvas.SetLeft also tolerates NaN. The label panel's Margin does not, so the exception comes from there. An infinite position is stopped sooner, at Canvas.SetTop or Canvas.SetLeft, because those accept NaN but not infinity. Either way one unusable coordinate is enough to break the draw.

These values come from outside the control. The position is two-way bound to the view model's pixel coordinates, and the list control that creates these points copies the radius from its own view model before calling UpdateDataContext. I have not checked whether that view model limits the radius, and I do not want this control to depend on it. The explicit draw in UpdateDataContext means a bad value surfaces there, probably while the whole list of points is being built, so one point could take the others with it.

The two kinds of input deserve different answers. A radius is presentation: if it is unusable, the point still has a true location, and drawing it at Default_Radius gives the user something correct to see and grab. A position is the data itself. Substituting a default such as Default_Pixel would show a calibration point somewhere it is not, which is worse than showing nothing. So a bad radius falls back, and a bad position hides the canvas.

I considered attaching a validation callback to CircleRadiusProperty. That would only move the exception from the draw to the assignment, and the caller that copies a setting across would still fail. A coercion callback would avoid the exception, but the property would then report a number other than the one assigned, and the property binds two ways by default. Choosing the radius at draw time leaves the dependency property alone, so CircleRadius still reads back exactly what was set.

Small positive radii must not fall back, because 3 is a legitimate request. Only the font needs a floor. I put that at 1.0 in Min_LabelFontSize and take the larger of it and the radius less four. From a radius of 5 upwards the font is exactly what it is now. Between 4 and 5 the present formula yields a valid fraction below 1, and that rises to 1; text of that size is unreadable in both cases, so I accept the difference for the sake of one simple rule.

A radius of 3 with the point at (15, 15) shows the whole path. Today left and top are 12, the circle is 6 by 6, and then the font assignment receives -1 and throws. With the new lines the circle is still 6 by 6 at (12, 12), the font is 1, the label grid and pointer are 3 high, and the panel margin is (12, -1), since 12 less 13 is -1. The crosshair then runs from 12 to 18 through 15, because the method gets that far.

For a radius of -5 at the same point, the new lines use 10 throughout: the circle is 20 by 20 at (5, 5), the font is 6 and the label margin is (5, -15), which is the worked example in the comments. It is important that every use of the radius in the method goes through the same local. If the label heights or the margin still read CircleRadius, the circle would be right while the label sat at a height taken from the rejected number.

Hiding needs a way back. The position is checked on every draw, and the canvas is set visible again as soon as both coordinates are finite. This also suits the order in which bindings deliver values: when a point goes from NaN coordinates to real ones, X may arrive while Y is still NaN. That draw keeps the canvas hidden, and the one triggered by Y shows it with every shape laid out afresh. I hide the inner canvas rather than the control, so a Visibility that the parent sets on the control is left alone.

The remaining case is a position that turns non-finite while the user is dragging. A drag relies on the mouse capture, so I release it at the moment the canvas is hidden. Otherwise an invisible element could go on holding the mouse, at least until WPF got round to taking the capture away. ReleaseMouseCapture does nothing when the canvas does not hold the capture, so calling it on every hidden draw is harmless.

For the finite check I use double.IsNaN and double.IsInfinity together, since the combined double.IsFinite is missing on .NET Framework, which this project may well target. The minimum font is a const, so the warning about textual order of the static defaults does not apply to it. The comments on the file, on CircleRadius, on DrawControl and on UpdateDataContext should all state the new behaviour, because each describes when or how the shapes are drawn.

Tests need an STA thread and the application resources available. They should pin radii of 10, 4, 3, 0, -5 and NaN at a finite point, checking the circle size, the font size and that CircleRadius reads back as assigned. Then a point with NaN in only one coordinate, and one with infinity, should leave the canvas hidden without throwing, and giving the same control a finite position should make it visible with the circle in the right place. The case at radius 10 matters most, since it guards the ordinary layout against any drift.

@@ -2,7 +2,9 @@
  * Draws one draggable calibration point on a canvas as a circle with a crosshair and a label above
  * it, and keeps its position two-way bound to a CalibrationRWCPointViewModel's ImagePointPixelX
  * and ImagePointPixelY. Any change to PointX or PointY, whether from the view model or from a
- * drag, calls DrawControl, which lays out every shape from PointX, PointY and CircleRadius. A drag
+ * drag, calls DrawControl, which lays out every shape from PointX, PointY and CircleRadius. A
+ * position that is not finite hides the canvas until a finite one arrives, and a radius that is
+ * not a positive finite number is drawn as Default_Radius. A drag
  * needs three steps in order: SubscribeMouseEvents attaches the move handler, a mouse down records
  * the start point and captures the mouse, and each move shifts the point by the distance since the
  * previous event. IsSelected only switches the label colour.
@@ -30,6 +32,11 @@
         /// </summary>
         private static double Default_Radius = 10.0;
         private static double Default_Pixel = 15.0;
+        /// <summary>
+        /// Smallest font size given to the label. The size is derived from the radius and would
+        /// reach zero at a radius of 4, which WPF rejects with an ArgumentException.
+        /// </summary>
+        private const double Min_LabelFontSize = 1.0;
         /// <summary>
         /// Last canvas position seen during a drag; set on mouse down and moved forward on each
         /// move so every move applies only the distance since the previous event.
@@ -104,7 +111,9 @@
 
         /// <summary>
         /// CircleRadius has no change callback, so a new radius shows only at the next DrawControl,
-        /// run by a PointX or PointY change, UpdateDataContext or the loaded handler.
+        /// run by a PointX or PointY change, UpdateDataContext or the loaded handler. The property
+        /// keeps whatever value it is given; a zero, negative or non-finite radius is replaced by
+        /// Default_Radius only while drawing.
         /// </summary>
         public static readonly DependencyProperty CircleRadiusProperty = DependencyProperty.Register(
            "CircleRadius", typeof(double), typeof(CalibrationManualControl), new FrameworkPropertyMetadata(Default_Radius, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
@@ -195,15 +204,29 @@
         /// <summary>
         /// Every shape is placed relative to the point as centre: with CircleRadius 10 and the
         /// point at (15, 15), the circle is 20 by 20 at (5, 5), the crosshair lines run from 5 to
-        /// 25 through 15, and the label panel is 20 by 20.
+        /// 25 through 15, and the label panel is 20 by 20. A point without a finite position has
+        /// no place to be drawn, so the canvas is hidden until both coordinates are finite.
         /// </summary>
         private void DrawControl()
         {
-            double twoRadius = CircleRadius * 2;
-            double left = PointX - CircleRadius;
-            double top = PointY - CircleRadius;
-            double right = PointX + CircleRadius;
-            double bottom = PointY + CircleRadius;
+            if (!IsFiniteNumber(PointX) || !IsFiniteNumber(PointY))
+            {
+                // A hidden canvas must not go on holding the mouse, so a running drag ends here.
+                canvas.ReleaseMouseCapture();
+                canvas.Visibility = Visibility.Hidden;
+                return;
+            }
+
+            canvas.Visibility = Visibility.Visible;
+
+            // Every shape uses this radius, never CircleRadius itself, so that the label and the
+            // circle still match when the default radius stands in.
+            double radius = GetDrawRadius();
+            double twoRadius = radius * 2;
+            double left = PointX - radius;
+            double top = PointY - radius;
+            double right = PointX + radius;
+            double bottom = PointY + radius;
 
             Circle.Height = bottom - top;
             Circle.Width = right - left;
@@ -212,13 +235,12 @@
 
             labelStackPanel.Height = twoRadius;
             labelStackPanel.Width = twoRadius;
-            // The font grows with the radius: a radius of 10 gives 10 - 4 = 6.
-            LabelText.FontSize = (twoRadius / 2) - 4;
-            labelGrid.Height = CircleRadius;
-            labelPointer.Height = CircleRadius;
+            LabelText.FontSize = GetLabelFontSize(radius);
+            labelGrid.Height = radius;
+            labelPointer.Height = radius;
             // The label sits above the circle: its top margin is the circle's top less radius plus
             // 10, so with top 5 and radius 10 the margin is (5, -15).
-            labelStackPanel.Margin = new Thickness(PointX - CircleRadius, top - (CircleRadius + 10), 0, 0);
+            labelStackPanel.Margin = new Thickness(left, top - (radius + 10), 0, 0);
 
             HorizontalLine.X1 = left;
             HorizontalLine.Y1 = PointY;
@@ -234,6 +256,36 @@
             VerticalLine.StrokeThickness = CrosshairWidth;
             HorizontalLine.StrokeThickness = CrosshairWidth;
         }
+
+        /// <summary>
+        /// Returns CircleRadius when a circle can be drawn with it and Default_Radius when it is
+        /// zero, negative, NaN or infinite. Small positive radii are kept as they are.
+        /// </summary>
+        private double GetDrawRadius()
+        {
+            double radius = CircleRadius;
+
+            if (!IsFiniteNumber(radius) || radius <= 0.0)
+            {
+                return Default_Radius;
+            }
+
+            return radius;
+        }
+
+        /// <summary>
+        /// The font grows with the radius: a radius of 10 gives 10 - 4 = 6. Radii below 5 all get
+        /// Min_LabelFontSize.
+        /// </summary>
+        private static double GetLabelFontSize(double radius)
+        {
+            return Math.Max(radius - 4, Min_LabelFontSize);
+        }
+
+        private static bool IsFiniteNumber(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
         #endregion  
 
         #region Subscribe/Unsubscribe Mouse events      
@@ -271,7 +323,8 @@
 
         /// <summary>
         /// Setting the DataContext makes the bindings read the new point, and the explicit draw
-        /// also applies radius and stroke changes when the position is unchanged.
+        /// also applies radius and stroke changes when the position is unchanged. A view model
+        /// whose point is not finite is accepted, and the point stays hidden until it is.
         /// </summary>
         public void UpdateDataContext(CalibrationRWCPointViewModel viewModel)
         {
